While the player is moved along a track, some frames give a movement reading that makes no sense. When no time passes in a frame, as with a paused game, the walking animation is fed a speed that is not a number or is infinite. When the player shifts by a barely measurable amount, it starts turning towards a fixed world direction instead of its path. Such frames should leave animation and facing undisturbed, and their movement should still count afterwards. Reaching the end must still be noticed on them, and ordinary frames must behave as now.

On every frame before the end, when animation and rotation are both movement-controlled, Update takes the follower's position, subtracts lastPosition, and uses the difference twice: its length over dt becomes the speed handed to the animation controller, and its direction becomes the rotation the player turns towards. Both uses assume that the frame had a duration and that the movement was long enough to have a direction. Neither assumption is fully checked.

The first gap is the division by dt. Nothing stands between the caller's dt and the expression diff.magnitude / dt. Unity's frame time is zero while the time scale is zero, so a paused game probably brings a zero in here, provided the state machine keeps updating its state during the pause. Floating point division does not throw in that case; it quietly yields a value that the animation code then has to live with.

With dt at 0 and the player standing still, the present lines compute 0 / 0, so Moving receives NaN. If the position did change by 0.05 units since the last look, they compute 0.05 / 0 and Moving receives infinity. What Moving does with either I would still have to check, but if it smooths or stores the speed, a NaN can outlive the pause, because every sum or product it enters is NaN too. It is safer never to produce the value.

The second case, movement with no time, is less odd than it sounds. If the follower happens to move the object after this state has been updated, the state always sees a step one frame late, and the first paused frame sees the last step made before the pause. I have not confirmed the order of the two, so the solution should be right for both.

That decides what to do with the position on a frame without time. The present lines overwrite lastPosition regardless, which swallows the late step: on the first frame after the pause the difference may be zero, and the animation gets a speed of 0 although the player is travelling. If I leave lastPosition alone when dt is not above zero, the 0.05 units are still there on the next frame, and with dt at 0.02 the speed comes out as 2.5 units per second, which is the true one. Clamping dt to some small minimum is the obvious alternative, but 0.05 over a tiny clamp is still a huge speed, so it only exchanges infinity for another wrong number.

The cost of keeping the position is that an object moved deliberately during a pause shows that distance as one fast frame afterwards. I accept that, since a player on a track is placed by the follower, and the more ordinary case is the delayed step.

The second gap is in the turning. The guard is diff.magnitude > 0.0f, and its comment says that LookRotation needs a non-zero direction. But the direction passed on is diff.normalized, and Unity returns the zero vector from normalized when the length is not above Vector3.kEpsilon, which is 0.00001. A difference between zero and that limit passes the guard and still hands LookRotation a zero vector. Unity then logs a message and returns the identity rotation, so the player turns towards world forward.

Take a shift of 0.000008 units in a frame of 0.02 seconds, with a rotation speed of 180 degrees per second and the player facing along the world's x axis. Under the present lines the guard passes, the goal is identity, and the player turns 3.6 degrees away from its path. A shift of this size needs no strange track: at a coordinate around 50, neighbouring float values lie about 0.000004 apart, so rounding while the follower or the ground snapping settles can be enough.

Raising the guard to the same limit that normalized uses stops the wrong turn, but alone it creates a new fault. A follower creeping by 0.000008 per frame would never pass, because the reference point moves along with it each frame, and the player would never face its path. So turning needs its own reference point, which only advances when a turn is made. With it, the first such frame leaves the facing as it is, the second sees about 0.000016 units of travel, gets a proper direction and turns. Jitter back and forth around one spot stays under the limit.

This reference has to be separate from lastPosition. The speed must be taken over the latest frame time only, so its position advances on every frame that has time; if the two shared one point, the saved-up distance would be divided by a single dt and the speed would read too high. I considered saving up the elapsed time for the turn as well, so that a creeping player turns at full rate. That would let an almost motionless player collect seconds of turning and then snap round at once, so each turn uses only the current dt. A creeping player turns a little more slowly, which nobody will mind.

Begin has to set both points to the current position. Otherwise the first turn would be measured from the zero vector, or from wherever an earlier run of the same state object left off. On ordinary frames, where each step exceeds the limit, both points advance together, so speed and goal rotation equal what the present lines give. The constructor keeps its signature, so the story action that creates this state with its own game object as the receiver compiles and behaves as before.

The check for the end must stay outside the new condition on time. If the follower reports the end and the next update has a dt of zero, the player still idles and TrackCompleted still goes out on that update, as it does now. Wrapping the whole body in the condition, or returning early, would delay the message until time runs again, and a story waiting for it during a pause could stall. It would also skip base.Update if done by returning, so I keep the condition around the measurement alone.

A test should drive Update with a hand-placed follower object. It should pin that a zero dt leads to no call of Moving, that a 0.05 shift seen on that frame gives 2.5 on a following frame of 0.02, and that the end is still announced once with a dt of zero. For facing, a single shift of 0.000008 near the origin must leave the rotation untouched, a second one in the same direction must turn the player along the shift, and an ordinary step of 0.05 must turn it by the same angle as today.

@@ -2,9 +2,11 @@
  * A player state that moves the player along a Track by driving a TrackFollower component on the
  * player object, then turns and animates the player from how far that object moved each frame.
  * Begin finds or adds the follower, configures it from the constructor values and resets it.
- * Update measures the movement since the last frame until the follower reports the end. At the end
- * it idles the player, sends TrackCompleted to the receiver once and sets the follower's speed to
- * zero. End disables the follower and restores the animation scale.
+ * Update measures the movement since the last measured frame until the follower reports the end.
+ * Frames in which no time passes are not measured, and movement too short to have a direction is
+ * saved up until it has one. At the end it idles the player, sends TrackCompleted to the receiver
+ * once and sets the follower's speed to zero. End disables the follower and restores the
+ * animation scale.
  */
 using RenvoVex;
 using UnityEngine;
@@ -13,7 +15,10 @@
 {
     private Track followTrack;
     private TrackFollower playerTrackFollower;
+    // Where the player was when its speed was last measured.
     private Vector3 lastPosition = Vector3.zero;
+    // Where the player was when it last turned; stays behind while the movement is too short.
+    private Vector3 lastTurnPosition = Vector3.zero;
     private bool reachedEnd = false;
     public GameObject completedTrackEventReciever = null;
     private float movementSpeed = 1.0f;
@@ -23,6 +28,9 @@
     private float snapToGroundDistance = 3.0f;
     private bool startRunning = false;
     private bool constantSpeed = false;
+    // Vector3.normalized returns the zero vector up to this length, so shorter movement has no
+    // direction to turn to.
+    private const float MinTurnDistance = Vector3.kEpsilon;
     
     /// <summary>
     /// Only stores the settings; they reach the follower when Begin runs.
@@ -61,9 +69,10 @@
         this.playerTrackFollower.snappingMask = this.player.settings.MovementMask;
         this.playerTrackFollower.constantSpeed = this.constantSpeed;
         
-        // Seeds lastPosition with the current spot so the first Update measures only that frame's
-        // movement, not a jump from the zero vector.
+        // Seeds both positions with the current spot so the first measured frame sees only the
+        // movement made since now, not a jump from the zero vector or from an earlier run.
         this.lastPosition = this.playerTrackFollower.gameObject.transform.position;
+        this.lastTurnPosition = this.lastPosition;
         this.player.animationController.SetMoveIsRunning(this.startRunning);
     }
 
@@ -79,23 +88,16 @@
     {
         if(!this.reachedEnd)
         {
-            if(this.movementControlledAnimations || this.movementControlledRotation)
+            // A frame without time, e.g. in a paused game, has no speed. It is skipped with the
+            // stored positions untouched, so its movement counts in the next frame that has time.
+            if(dt > 0.0f && (this.movementControlledAnimations || this.movementControlledRotation))
             {
                 Vector3 newPos = this.playerTrackFollower.gameObject.transform.position;
-                Vector3 diff = newPos - this.lastPosition;
-                // Speed is distance over frame time, e.g. 0.05 units moved in a 0.02 s frame gives
-                // 2.5 units per second.
-                float speed = diff.magnitude / dt;
-                this.lastPosition = newPos;
+                float speed = this.MeasureSpeed(newPos, dt);
 
-                // LookRotation needs a non-zero direction, so a frame without movement keeps the
-                // current rotation.
-                if(this.movementControlledRotation && diff.magnitude > 0.0f)
+                if(this.movementControlledRotation)
                 {
-                    Quaternion goalRotation = Quaternion.LookRotation(diff.normalized);
-                    // RotateTowards turns at most rotationSpeed times dt degrees, e.g. 180 degrees
-                    // per second over a 0.02 s frame turns 3.6 degrees.
-                    this.player.transform.rotation = Quaternion.RotateTowards(this.player.transform.rotation, goalRotation, this.player.settings.rotationSpeed * dt);
+                    this.TurnAlongMovement(newPos, dt);
                 }
                     
                 if(this.movementControlledAnimations)
@@ -105,7 +107,7 @@
             }
 
             // The reachedEnd flag lets this block run once, so the completion message is sent a
-            // single time.
+            // single time. Frames without time are checked too, so a pause does not delay it.
             if(this.playerTrackFollower.ReachedEnd)
             {
                 this.player.animationController.animationScale = 1.0f;
@@ -123,6 +125,38 @@
         base.Update(dt);
     }
     
+    /// <summary>
+    /// Returns the speed since the last measured frame; dt must be above zero.
+    /// </summary>
+    private float MeasureSpeed(Vector3 newPos, float dt)
+    {
+        // Speed is distance over frame time, e.g. 0.05 units moved in a 0.02 s frame gives
+        // 2.5 units per second.
+        float speed = (newPos - this.lastPosition).magnitude / dt;
+        this.lastPosition = newPos;
+        return speed;
+    }
+    
+    /// <summary>
+    /// Turns the player towards the direction it moved in since it last turned.
+    /// </summary>
+    private void TurnAlongMovement(Vector3 newPos, float dt)
+    {
+        Vector3 diff = newPos - this.lastTurnPosition;
+        // LookRotation needs a non-zero direction, so movement that is too short keeps the current
+        // rotation. lastTurnPosition stays as well, which lets slow movement add up.
+        if(diff.magnitude <= MinTurnDistance)
+        {
+            return;
+        }
+        
+        this.lastTurnPosition = newPos;
+        Quaternion goalRotation = Quaternion.LookRotation(diff.normalized);
+        // RotateTowards turns at most rotationSpeed times dt degrees, e.g. 180 degrees per second
+        // over a 0.02 s frame turns 3.6 degrees.
+        this.player.transform.rotation = Quaternion.RotateTowards(this.player.transform.rotation, goalRotation, this.player.settings.rotationSpeed * dt);
+    }
+    
     public override void ProcessInput(TouchInfo touch)
     {
         base.ProcessInput(touch);
